The text and name reads of a label value each carry their own full copy of the same server request and reply handling, although only one numeric code differs between them. Since the receiver depends on field order, a correction made in one copy and missed in the other would break one read. Keep that sequence in one place, with the requests, results and exceptions unchanged.

NameImpl spells out a whole exchange: the login presence flag and login, the element id, the codes 2021, 1078 and 174, the reference marker, the trailing values, the send, and the decoding into an ARG_Info. The comment beside the codes in AsStringImpl says that its request differs from NameImpl only in those longs, and that the third is 30 where NameImpl writes 174. So a single number separates two long methods, and the only thing tying them together is a comment. The summary above AsStringImpl warns that inserting, removing or reordering any Put call shifts every later field, which makes a second hand-kept copy a real risk.

I let the existing AsStringImpl body become a private method, InfoStringImpl, that takes the id and the third code. AsStringImpl and NameImpl then each become one call that supplies its own code. The body that already carries the explanatory comments is the natural one to keep, because the warning about field order then sits on the only place where these fields are written. Having NameImpl call AsStringImpl with an extra argument would also remove the copy, but it would make one property's helper the odd owner of the other's request. Sharing only the reply decoding would leave the order-sensitive half duplicated, and that is the half that matters most.

For an element read through Name, the present lines write 2021, 1078, 174 after the id. With the new lines NameImpl passes 174 as infoCode, and the shared method writes 2021, 1078 and then infoCode, so the same three numbers go out in the same position. For AsString the sequence is 2021, 1078, 30 both before and after. The parameter is an int, like the literals it replaces and like infoTimeLimit, which NameImpl already hands to PutLong, so the same PutLong call is chosen.

The edge case in the reply is an empty SeqString. NameImpl currently throws a SystemException without a message there, and otherwise returns the element at index 0, ignoring any others. The AsStringImpl summary promises the same contract, the first string or an exception, and that summary now describes the shared method. A missing login needs no special care either: NameImpl writes false and then the null login, and its own summary says that the request matches AsStringImpl field for field apart from the code. Both static helpers keep their names, their internal visibility and their single SrvId parameter, so any code that calls them with some other id still compiles.

The comment at the codes has to change, since it speaks of two separate requests; it should now say which caller passes which number. The NameImpl summary stays true as it stands. A test with a fake connection should record the block for each property and pin the full field order, with 30 in one and 174 in the other and everything else equal. It should also feed back a reply with two strings and expect the first, and a reply with none and expect the SystemException from both properties.

@@ -35,12 +35,17 @@
             }
         }
         
+        internal static string AsStringImpl(SrvId id)
+        {
+            return InfoStringImpl(id, 30);
+        }
+        
         /// <summary>
         /// Builds the request in a fixed field order that the receiver reads back in the same
         /// order. Inserting, removing or reordering any Put call shifts every later field. The
         /// method returns the first string of the reply, or throws if the reply carries none.
         /// </summary>
-        internal static string AsStringImpl(SrvId id)
+        private static string InfoStringImpl(SrvId id, int infoCode)
         {
             String result = null;
             
@@ -62,11 +67,11 @@
             // The id of the element being queried is written after the login part and before the
             // numeric codes.
             pb.PutSrv2Id(id);
-            // The three fixed longs that follow are the only part of this request that differs
-            // from NameImpl. Here the third is 30; NameImpl writes 174 in the same position.
+            // The first two longs are the same for every caller. The third is the only part that
+            // varies: AsStringImpl passes 30 and NameImpl passes 174.
             pb.PutLong(2021);
             pb.PutLong(1078);
-            pb.PutLong(30);
+            pb.PutLong(infoCode);
             // With refObj null, only the false marker is written. The true path would write the
             // marker and then the element, which lengthens the block.
             if (refObj != null)
@@ -119,42 +124,7 @@
         /// </summary>
         internal static string NameImpl(SrvId id)
         {
-            String result = null;
-            
-            SrvParamBlock pb = new SrvParamBlock();
-            ADLogin login = null;
-            if(id.Context.Login != null) { login = id.Context.Login.AsExcellence.LoginId; } 
-            pb.PutBoolean(login != null);
-            pb.PutElement(login);
-            ELElement refObj = null;
-            String loginData = null;
-            int infoTimeLimit = 0;
-            int infoKindFlags = 0;
-            pb.PutSrv2Id(id);
-            pb.PutLong(2021);
-            pb.PutLong(1078);
-            pb.PutLong(174);
-            if (refObj != null)
-            {
-                pb.PutBoolean(true);
-                pb.PutElement(refObj);
-            }
-            else
-            {
-                pb.PutBoolean(false);
-            }
-            pb.PutString(loginData);
-            pb.PutLong(infoTimeLimit);
-            pb.PutLong(infoKindFlags);
-            pb.PutLong(0);
-            SrvParamBlock res = id.Context.Connection.Srv2SendAndReceive(id.Context, SrvDataTelegram.DataTelType.T_REQ, SrvDataTelegram.DataTelTab.SRV2_1NOH, true, pb);
-
-            ARG_Info argResult = new ARG_Info();
-            argResult.unmarshalFromPb(res, id.srvCtx);
-            if (argResult.SeqString.Count == 0) { throw new System.SystemException(); }
-            result = argResult.SeqString[0];
-                        
-            return result;
+            return InfoStringImpl(id, 174);
         }
         
         /// <summary>
